The logon page does not finish waiting for a logon result properly. If the user presses Back while a logon is pending, the wait cursor is left showing on the wizard. If starting the logon fails, the page shows an error but goes on polling for a result. The result handler also changes cursors, stops the timer and opens the error box itself, although it may not run on the UI thread.

Every way out of the wait should stop the polling and restore the cursors. All reactions to a result should happen on the UI thread. Error texts and the next page stay the same.

The page waits for a logon with three pieces of state: `resultTimer`, the `_resultReceived` flag and the wait cursors on the page and on `Wizard`. Two of the ways out of the wait reset only some of them. `OnWizardBack` disables the timer and returns `m_LastPage`, but leaves both cursors alone. The catch block in `OnWizardNext` restores both cursors, but leaves the timer alone. A failed result resets everything, but does so inside `gobjDevice_WWAsyncResultEvent`.

That handler is the second half of the problem. It sets `Cursor` on two controls, disables a Windows Forms timer and opens a message box owned by the page. The comment in `resultTimer_Tick` says the page change happens there, on the UI thread, rather than in the result handler, so the event is probably raised on a worker thread. The success path respects this for the page change, yet even there the handler touches the cursors directly. Windows Forms controls should only be touched from the thread that created them, so this code depends on luck.

The simplest cure is to extend the pattern the page already has. The handler records the outcome and does nothing else, and `resultTimer_Tick` acts on it. I could marshal the handler with `Invoke` instead, but then two mechanisms would bring results to the UI thread, and a call queued with `BeginInvoke` could still arrive after the user has pressed Back. With the timer, disabling it is enough to drop a result that nobody wants any more.

The tick then needs more than one flag. `_resultReceived` now means only that a result has arrived, `_logonSucceeded` holds the outcome, and `_logonError` holds the message text or null. The handler writes `_resultReceived` last and the field becomes volatile, so when the tick sees it as true, the other two values are already in place. I store the message string rather than the exception because the text is all that the message box uses.

The reset itself moves into one private method, `EndWait`, which disables the timer, clears the flag and restores both cursors. The tick, Back and the catch block all call it. In the tick it has to run before anything else: a message box pumps messages while it is open, so a timer that is still enabled would tick again and open a second box for the same result. In the catch block it also runs before the box, for the same reason.

Take a result with `Result` false and an exception whose message is "Bad password". Today the handler restores the cursors, disables the timer and shows "Bad password" on whatever thread raised the event, and `_resultReceived` stays false. With the change the handler stores false and "Bad password" and sets the flag, and the next tick ends the wait and shows the same text under the same "Error" caption. If `Result` is false and `Exception` is null, no box appears in either version and only the wait ends.

Now take Back pressed while the logon is pending. Today the timer stops, but `Wizard.Cursor` is still `Cursors.WaitCursor` when the previous page appears. Only a later result could reset it, and the handler is probably detached once the page is deactivated. With `EndWait` the cursor is `Cursors.Default` before `m_LastPage` is returned. One difference is noticeable: if a failure arrives and Back is pressed before the next tick, its message is not shown. That seems right to me, since the user has given up that attempt.

A test with a stand-in device should raise the event from a worker thread and check that a success reaches "IPSettings" once and a failure shows one message box. It should also check that the timer is disabled and both cursors are default after a failure, after Back and after `CheckNWLogin` throws. A result that arrives after Back may still set the flag, so it is worth confirming that a new attempt starts with the flag cleared.

@@ -15,7 +15,10 @@
 	public class Login : InteriorWizardPage
 	{
 		private ProgressManager _pm;
-		private bool _resultReceived = false;
+		// Set by the result handler and acted on by resultTimer_Tick.
+		private volatile bool _resultReceived = false;
+		private bool _logonSucceeded = false;
+		private string _logonError = null;
 		private Label label1;
 		private Label label2;
 		private TextBox usernameTextBox;
@@ -215,9 +218,8 @@
 				Globals.gobjDevice.CheckNWLogin(usernameTextBox.Text, passwordTextBox.Text);
 			}
 			catch(Exception ex){
-				// The call threw, so the wait cursors set above are taken down here.
-				this.Cursor = Cursors.Default;
-				Wizard.Cursor = Cursors.Default;
+				// The call threw, so the wait started above ends here.
+				EndWait();
 				MessageBox.Show(this, ex.Message, "Error");
 			}
 			// Returning null keeps the wizard on this page; resultTimer_Tick moves on once the
@@ -233,7 +235,7 @@
 		/// </returns>
 		protected override string OnWizardBack(){
 			// Stop waiting for the logon result
-			resultTimer.Enabled = false;
+			EndWait();
 			return m_LastPage;
 		}
 		#endregion
@@ -258,23 +260,11 @@
 		/// Handles the WWAsyncResultEvent event.
 		/// </summary>
 		private void gobjDevice_WWAsyncResultEvent(object sender, AsyncResultEventArgs e){
-			// Restore the default cursor
-			this.Cursor = Cursors.Default;
-			// The cursor is restored for both outcomes. On success only the flag is set, and the
-			// timer makes the page change.
-			Wizard.Cursor = Cursors.Default;
-
-			// Check the result of the call
-			if(e.Result == true)
-				_resultReceived = true;
-			else{
-				// Stop waiting for the logon result
-				resultTimer.Enabled = false;
-				
-				// Display an error message if available
-				if(e.Exception != null)
-					MessageBox.Show(this, e.Exception.Message, "Error");
-			}
+			// This may run off the UI thread, so the outcome is only recorded here. The flag is
+			// set last because resultTimer_Tick reads the other two fields once it is true.
+			_logonSucceeded = (e.Result == true);
+			_logonError = (e.Exception != null) ? e.Exception.Message : null;
+			_resultReceived = true;
 		}
 
 		private void pm_QuitPresentation(object sender, PresentationEventArgs e){
@@ -292,19 +282,30 @@
 		}
 
 		private void resultTimer_Tick(object sender, EventArgs e){
-			// The page change happens here, on the UI thread, rather than in the result handler.
-			// The timer and flag are reset first so that later ticks cannot move the wizard again.
+			// The result is acted on here, on the UI thread, rather than in the result handler.
+			// The wait ends first so that later ticks cannot act on the same result again.
 			if(_resultReceived == true){
-				resultTimer.Enabled = false;
-				_resultReceived = false;
-				// Recorded so that the next page's Back returns here.
-				Globals.LastPage = Name;
-				Wizard.GotoPage("IPSettings");
+				EndWait();
+				if(_logonSucceeded){
+					// Recorded so that the next page's Back returns here.
+					Globals.LastPage = Name;
+					Wizard.GotoPage("IPSettings");
+				}
+				else if(_logonError != null)
+					MessageBox.Show(this, _logonError, "Error");
 			}
 		}
 		#endregion
 
 		#region Private Methods
+		// Stops polling for a logon result and restores the cursors. Call on the UI thread.
+		private void EndWait(){
+			resultTimer.Enabled = false;
+			_resultReceived = false;
+			this.Cursor = Cursors.Default;
+			Wizard.Cursor = Cursors.Default;
+		}
+
 		private void TaskInit(){
 			Globals.gobjDevice.WWAsyncResultEvent += new AsyncResultEventHandler(gobjDevice_WWAsyncResultEvent);
 			_pm.QuitPresentation += new ProgressManager.PresentationEventHandler(pm_QuitPresentation);
